A browser check proposal always carries the saved result of every completed implementation step. Once those results pass 23,000 characters together, the request is refused with advice to narrow the review, yet nothing lets the user narrow them. A long Task therefore cannot get a proposal at all.

Let callers choose which completed results go along, including none, and see beforehand how much room each one takes. The planner should be told when some were left out. A choice that is not a completed result of this Task should be refused. The size refusal should state the actual total. Proposals made without a choice must send what they send today.

The proposal method builds its planning context from every step whose kind is "execute" and whose status is "completed". Each one becomes a block with title, instruction and result, and the blocks are summed against 23,000 characters. A separate bound of 48,000 applies to the goal text. If either bound is exceeded, a single exception says the goal or findings are too large and tells the user to narrow the browser review before sending.

That advice is where the trouble lies. The parameters cover the directory, the entry, the files, the intent and whether selected sources are read. None of them influences which results are gathered. A user who shortens the intent or picks fewer files meets exactly the same sum and exactly the same refusal. Completed results only accumulate as a Task grows, so the larger the Task, the less likely it is that a proposal can be made.

Raising the bound would only postpone this, and the planner's own request budget probably depends on it. Cutting results to fit would be worse: the message says "supply completely", so the present code plainly prefers refusing to sending a shortened finding. Selecting whole results keeps that promise. Whatever is sent is still complete, and the person who knows which page is being checked decides what matters.

I would rather not pick automatically, for example by taking the newest results until the room runs out. The planner would then work from a subset nobody approved, and the outcome would shift as steps finish. An explicit choice is predictable, and its absence keeps a clear meaning: everything goes, as now.

The existing method keeps its signature and hands over to an overload with no choice made. I know that a browser proposal test calls it in its present shape, and it is probably declared on an interface too, where an extra optional parameter would break the implementation. The overload takes nine required arguments, so a call with six to eight arguments can only bind to the existing method. It stays async and awaits the overload, so failures still arrive through the returned task.

The choice needs three distinct states. Null means no choice and keeps every completed result. An empty collection means the user deliberately sends none, which is useful when the goal and the validation criteria are enough. Anything else is a set of step ids. Treating empty as "all" would be a trap, because clearing the last checkbox would suddenly send everything.

The ids are copied into a set at the point where the file array is already copied, and for the same reason: a caller that later alters its collection must not alter a running proposal. A set also makes a repeated id harmless. The results themselves are filtered from the Task's own list, so the blocks keep Task order whatever order the ids arrive in.

Ids are checked straight after the validation step is found, before the workspace is awaited. Every chosen id must belong to a completed execute step. I prefer a refusal to dropping the unknown ones quietly, because a step may have been reset between the user ticking it and pressing the button. Silently leaving it out would yield a plan based on less than the user believes was sent. The snapshot is taken before the awaits, so the check and the blocks describe the same state.

A partial context carries its own risk. If three features were built and one result is supplied, the planner could read the others as not done and propose checks around that. So when something is omitted, one further block says how many completed results were not supplied and warns against guessing at their content. It gives a count and no titles, since someone who leaves a result out may not want its title sent either. The blocks go on as an array of strings, which is probably just joined into the prompt; that is worth confirming in the planning code.

Take two completed steps whose blocks are 12,000 characters each. Today the sum is 24,000, which is above 23,000, so the proposal is refused and there is no way forward. Without a choice, the new lines refuse it as well, but the message adds that the results take 24000 of 23000 characters and that fewer or none can be chosen. If only the first step is chosen, the context is its 12,000 characters plus the short omission note, and the size check passes.

The bound itself does not move. A sum of exactly 23,000 passes before and after, because the comparison is strictly greater. The omission note counts toward the sum, so a chosen block of 22,990 characters with another result left out goes over and is refused. I accept that: the note really is sent, and a bound that ignores part of the context would be misleading. The description of the size listing should mention it, so that a screen adding up sizes leaves a little room.

To choose sensibly, a user has to see sizes before sending. A small read-only listing returns the id, title and character count of each completed result. It measures the same block that is sent, headings and instruction included, rather than just the result text, because otherwise the sizes would not add up to what is compared. For that reason the block text and the completed-step filter each live in one place, used by both the listing and the proposal. A Task that cannot be found gives an empty listing.

Splitting the size condition in two lets the message be accurate. A goal above 48,000 characters keeps its present text, since choosing fewer results cannot help there. The results case keeps the same opening sentences and adds the figures after them, so anything matching the start of the text still does. The goal is still tested first, so when both are too large the goal's refusal is the one seen.

Tests should pin down that a call without a choice supplies the same blocks as today with no omission note, and that one chosen id out of two supplies that block plus a note counting one. An empty choice should supply only the note, and no note at all when nothing is completed. An id of a validation step, or an unknown id, should throw InvalidOperationException. Two oversized results should fail together and pass the size check when one is chosen, and the listed sizes should equal the lengths of the blocks sent. A caller changing its collection after the call starts should have no effect.

@@ -1,6 +1,7 @@
 /*
  * Runs browser checks and one bounded repair round for a local-code Task, in two phases each. A
- * browser plan proposal checks the provider, inputs, sizes and board owner, can read selected
+ * browser plan proposal checks the provider, inputs, sizes and board owner, supplies all completed
+ * results or only the ones the caller chose, can read selected
  * sources through JS interop, and then plans inside an owned Task run that compares a hash stamp
  * again; the resulting ticket is redeemed once by token from _browserPlanTickets. A repair starts
  * from a candidate graph check and verified failed browser evidence, which produce a ten-minute
@@ -76,11 +77,47 @@
             GetNodeClone(root)?.Metadata.GetValueOrDefault(
                 "TaskApprovedWorkspaceV1"),
             TaskAiRouting.Stamp(CurrentAiSettings)));
+    // Most characters that all result blocks of one browser plan proposal may take together.
+    private const int BrowserPlanSourceLimit = 23_000;
+    /// <summary>
+    /// The completed execute steps in Task order. Only these have results that a browser plan can
+    /// be based on.
+    /// </summary>
+    private static CanvasTaskPanelStep[] BrowserPlanResultSteps(
+        IEnumerable<CanvasTaskPanelStep> steps)
+        => steps.Where(s => s.Kind == "execute" && s.Status == "completed").ToArray();
+    /// <summary>
+    /// The exact block sent for one completed step. Size listings measure this text too, so they
+    /// agree with the limit check.
+    /// </summary>
+    private static string BrowserPlanSource(CanvasTaskPanelStep step)
+        => $"\n--- USER REQUEST: {step.Title}\n{step.Instruction}\n--- RESULT: {step.Result}\n";
+    /// <summary>
+    /// Tells the planner that its context is partial. Titles stay out because the user chose not
+    /// to send those results.
+    /// </summary>
+    private static string BrowserPlanOmission(int omitted)
+        => $"\n--- NOT SUPPLIED: {omitted} other completed result(s) of this Task. " +
+           "Do not assume what they contain or that their work is missing.\n";
     public void DiscardTaskBrowserPlan(string token)
     {
         // Locking the collection serializes removal with the redeem path in
         // PrepareProposedTaskBrowserCheckAsync.
         lock (_browserPlanTickets) _browserPlanTickets.Remove(token);
+    }
+    /// <summary>
+    /// Lists the completed results a browser proposal can include and the characters each one
+    /// takes of the shared limit. Leaving results out adds a short note that counts as well.
+    /// </summary>
+    public IReadOnlyList<(Guid StepId, string Title, int Characters)> GetTaskBrowserPlanResults(
+        Guid rootId)
+    {
+        var task = GetCanvasTaskPanelSnapshot(rootId);
+        // An unavailable Task has nothing to choose from.
+        if (task is null) return [];
+        return BrowserPlanResultSteps(task.Steps)
+            .Select(s => (s.Id, s.Title, BrowserPlanSource(s).Length))
+            .ToArray();
     }
     public async Task<TaskBrowserPlanDraft> ProposeTaskBrowserPlanAsync(
         Guid rootId,
@@ -91,6 +128,24 @@
         string intent,
         CancellationToken ct = default,
         bool includeSelectedSources = false)
+        // No choice of results: every completed one is supplied.
+        => await ProposeTaskBrowserPlanAsync(
+            rootId, stepId, directory, entry, files, intent, null, includeSelectedSources, ct);
+    /// <summary>
+    /// Proposes browser checks from chosen completed results. Null supplies all of them, an empty
+    /// collection supplies none, and an id that is not a completed execute step of this Task
+    /// throws.
+    /// </summary>
+    public async Task<TaskBrowserPlanDraft> ProposeTaskBrowserPlanAsync(
+        Guid rootId,
+        Guid stepId,
+        string directory,
+        string entry,
+        string[] files,
+        string intent,
+        IReadOnlyCollection<Guid> resultStepIds,
+        bool includeSelectedSources,
+        CancellationToken ct)
     {
         // Checks run cheapest first: busy state, provider, file list and intent, all before any
         // await.
@@ -105,6 +160,8 @@
         // Copies the array so that later edits by the caller to the passed array cannot reach the
         // planning run.
         files = files.ToArray();
+        // The chosen ids are copied for the same reason; repeated ids collapse into one.
+        var chosen = resultStepIds?.ToHashSet();
         // Whitespace-only intent is rejected as empty; 3001 characters or more is rejected as too
         // long.
         if (string.IsNullOrWhiteSpace(intent) || intent.Length > 3000)
@@ -119,25 +176,43 @@
         var validator = task.Steps.SingleOrDefault(
             s => s.Id == stepId && s.Kind == "validate" && s.Status != "running")
             ?? throw new InvalidOperationException("Choose this Task's validation step.");
+        // Every chosen id must be a completed execute step. A step that was reset meanwhile is
+        // refused instead of silently left out of what the user meant to send.
+        var results = BrowserPlanResultSteps(task.Steps);
+        if (chosen is not null && !chosen.IsSubsetOf(results.Select(s => s.Id)))
+            throw new InvalidOperationException(
+                "Choose only completed results of this Task for the browser review.");
+        var supplied = chosen is null
+            ? results
+            : results.Where(s => chosen.Contains(s.Id)).ToArray();
         var project = await RequireLaunchWorkspaceAsync(rootId, owner, null, ct);
         // The directory is replaced by the checked recovery directory, and that value is used from
         // here on.
         directory = await CheckTaskRecoveryDirectoryAsync(
             rootId, owner, project, directory, ct);
         await VerifyRetryAllowanceAsync(rootId, owner, ct);
-        // Each completed execute step contributes its title, instruction and result as one
-        // delimited block of planning context.
-        var sources = task.Steps.Where(
-            s => s.Kind == "execute" && s.Status == "completed")
-            .Select(s => $"\n--- USER REQUEST: {s.Title}\n{s.Instruction}\n--- RESULT: {s.Result}\n")
+        // Each supplied step contributes its title, instruction and result as one delimited block
+        // of planning context. When completed results were left out, one more block says how many,
+        // so the planner does not take unmentioned work for missing work.
+        var omitted = results.Length - supplied.Length;
+        var blocks = supplied.Select(BrowserPlanSource);
+        var sources = (omitted > 0 ? blocks.Append(BrowserPlanOmission(omitted)) : blocks)
             .ToArray();
-        // Limits are 48,000 characters for the request and 23,000 for all sources together. The
-        // sum uses long to avoid overflow. For example, two 12,000-character results total 24,000,
-        // so the request is rejected.
-        if (task.Request.Length > 48_000 || sources.Sum(s => (long)s.Length) > 23_000)
+        // Limits are 48,000 characters for the request and 23,000 for all sources together. An
+        // oversized request is reported first, because choosing fewer results cannot help there.
+        if (task.Request.Length > 48_000)
             throw new InvalidOperationException(
                 "The original goal or saved findings are too large to supply completely. " +
                 "Narrow the browser review before sending.");
+        // The sum uses long to avoid overflow. For example, two 12,000-character blocks total
+        // 24,000 and are rejected together, while either one fits alone.
+        var sourceCharacters = sources.Sum(s => (long)s.Length);
+        if (sourceCharacters > BrowserPlanSourceLimit)
+            throw new InvalidOperationException(
+                "The original goal or saved findings are too large to supply completely. " +
+                "Narrow the browser review before sending. " +
+                $"The completed results take {sourceCharacters} of {BrowserPlanSourceLimit} " +
+                "characters; choose fewer of them or none.");
         ct.ThrowIfCancellationRequested();
         TaskBrowserSourceSnapshot sourceSnapshot = null;
         if (includeSelectedSources)
